When reading a DB2 table fails partway through its columns, ReadTable returns null, but the half-read table stays in Tables. The next request for that name on the same object gets that table with some columns missing, and no error or log entry. Callers then work with a wrong column list.

A table should be kept only when all of its columns have been read. After a failure, Tables should be as it was, and the next request should read from the database again, returning null and logging again if it still fails. Successful reads should give the same tables and columns as today.

ReadTable treats Tables as a cache. It first walks that collection comparing names, and a match is used without another query. That is only safe if everything in the collection is complete, and the building code does not guarantee it. It creates the ErpTable, sets Id, Name and LogicalName, calls this.Tables.Add and only then starts looping over the metadata rows to fill Columns.

Several things in that loop can throw. The cast of dataRow["DataType"] to Type fails if the provider reports no type for a column, Convert.ToInt32 can fail on an odd precision or scale, and ConvertOdbcDbType probably rejects types it does not know. Any of these lands in the catch, which records the message and returns null. Nothing there takes the unfinished table out of Tables again.

Take a table with three columns, CODE, NAME and NOTE, where the metadata row for NOTE has DBNull as its DataType. Today the first ReadTable call adds the table, appends CODE and NAME, then throws an InvalidCastException on NOTE. The caller gets null, which is right, and an entry goes to the log. Tables, however, now holds a table of that name with two columns.

The second call on the same object finds the name in the cache and returns that two-column table. There is no exception and no log entry, so the caller has no way to tell that NOTE is missing. A failure that was reported once has turned into a result that looks valid, which is worse than failing twice.

This matters to callers because null is the failure signal. One caller decides whether the PFWTAB table is usable by testing ReadTable("PFWTAB") != null. That caller builds a fresh object just before the test, so it probably escapes the problem, but on a longer-lived object the same test answers false the first time and true the second, with nothing changed in the database.

TableAdoName is affected in the same way, since it starts by calling ReadTable. Its documented fallback, the driver's schema plus the given name, applies when ReadTable returns null. After a failed read the first call takes that fallback, while the second gets the half-filled table and takes the other route. The same question should not be answered by two different routes just because it is asked twice.

The rule I want is that a table enters Tables only as a finished object. I move the building into BuildTable, which takes the name and the metadata, creates the table, fills every column and returns it. It never touches Tables. ReadTable calls it, adds the result and assigns erpTable, in that order. If any column throws, control leaves before the Add, and the unfinished object is simply dropped.

Moving the Add call below the loop would close the hole too, and I considered stopping there. But the ordering would then rest on the position of one line at the end of a long block, in a method that also does the lookup, the query and the error handling. That is how the present mistake goes unnoticed. With construction in its own method, adding to the cache is a separate, visible step that can only happen once construction has returned.

The other candidate is to keep the early Add and remove the table again in the catch. I don't like that: the catch would have to know whether the failure came before or after the Add, and the collection would still hold an incomplete table for a while. Undoing a premature step is more fragile than not taking it.

The work per column goes into BuildColumn, and the repeated DBNull test for precision and scale goes into a small helper, ReadMetadataNumber. The conversion rules must not move. A decimal column with precision 9 and scale 2 is passed to ConvertOdbcDbType with 9, 2 and length 9, both before and after. A text column whose precision and scale are DBNull is passed 0, 0 and length 0, both before and after. Whether length 0 is ideal for text is a separate question, and I leave it alone.

The surrounding error handling stays where it is. BuildTable and BuildColumn catch nothing, so their exceptions reach the existing catch in ReadTable with the original message, and the "Info 9" text is unchanged. The finally block is still responsible for closing the connection and logging. Empty metadata still gives null without calling BuildTable at all, so that case adds nothing to Tables either, as now.

There is one visible consequence. A table that keeps failing is now queried on every request, and each failure writes its own log entry, where today only the first one does. I think that is the correct cost. It also means a temporary fault can recover: once the metadata is readable, the next call returns the full table, whereas at present the truncated one stays in the way for as long as it remains in Tables.

I also need to confirm one assumption, that adding columns to an ErpTable does not depend on the table already being in Tables. Columns is filled through the table object itself, so it probably makes no difference, but it is the one ordering that changes for successful reads. The comments need attention too: the file header, the cache lookup, the catch and the TableAdoName summary should all state the new rule, because it is what makes the lookup trustworthy.

A test should feed metadata whose third row has no DataType and check that ReadTable returns null twice, and that Tables has the same count after each call as before. Making that row valid and calling again should then give three columns. A plain successful read should give one new entry in Tables, with columns in metadata order, and a second call should return the same object. The 9, 2 decimal and the DBNull precision cases are worth pinning, since that code moves.

@@ -2,8 +2,9 @@
  * Wraps a DB2 connection through an ErpDB2Driver built from a DSN, user, password and schema.
  * GetTables lists the base tables of the schema named in AcceleratorRegistry. ReadTable returns a
  * table already held in Tables. Otherwise it builds the table from the column metadata of a
- * zero-row query and adds it to Tables. TableAdoName and ColumnAdoName form the names used in SQL
- * text. Failures while reading a table are written to the Windows Application event log.
+ * zero-row query and adds it to Tables once every column is built; a read that fails adds nothing.
+ * TableAdoName and ColumnAdoName form the names used in SQL text. Failures while reading a table
+ * are written to the Windows Application event log.
  */
 using System;
 
@@ -68,6 +69,8 @@
 			string errortext = "";
 
 			// Tables works as a cache: a name read once is returned later without querying again.
+			// A table is added below only when all of its columns are built, so a read that failed
+			// leaves nothing to find here and is tried again.
 			foreach (ErpTable t in Tables)
 			{
 				if (t.Name == TableName)
@@ -109,33 +112,11 @@
 					// with no log entry.
 					if (dataTable.Rows.Count > 0)
 					{
-						erpTable = new ErpTable();
-						erpTable.Id = -1;
-
-						erpTable.Name = TableName;
-						erpTable.LogicalName = erpTable.Name;
-						// The table is added to the cache before its columns are filled; the same
-						// object receives them below.
-						this.Tables.Add(erpTable);
-
-						foreach (DataRow dataRow in dataTable.Rows)
-						{
-							ErpSourceColumn erpColumn = new ErpSourceColumn();
-							erpColumn.Id = -1;
-							erpColumn.Name = dataRow["ColumnName"].ToString();
-							erpColumn.BaseName = dataRow["ColumnName"].ToString();
-
-							Type dataType = (Type)dataRow["DataType"];
-							// Precision and scale that come back as DBNull count as 0, and the
-							// length passed on is the precision. A column without a numeric
-							// precision therefore gets length 0.
-							int precision = dataRow["NumericPrecision"] is System.DBNull ? 0 : Convert.ToInt32(dataRow["NumericPrecision"]);
-							int scale = dataRow["NumericScale"] is System.DBNull ? 0 : Convert.ToInt32(dataRow["NumericScale"]);
-							int aLength = precision;
-
-							erpColumn.DataType = ConvertOdbcDbType(dataType, precision, scale, aLength);
-							erpTable.Columns.Add(erpColumn);
-						}
+						// The table is added to the cache only after every column has been built.
+						// An exception from BuildTable goes to the catch below before the Add.
+						ErpTable newTable = BuildTable(TableName, dataTable);
+						this.Tables.Add(newTable);
+						erpTable = newTable;
 
 					}
 
@@ -144,7 +125,8 @@
 				catch (Exception ex)
 				{
 					// Returns null; the finally block below still closes the connection and logs
-					// the message first.
+					// the message first. No unfinished table is left in Tables, so the next call
+					// for this name queries the database again.
 					errortext += "\n\nInfo 9: Exception reading table. " + ex.Message;
 					return null;
 				}
@@ -175,6 +157,56 @@
 		}
 
 		/// <summary>
+		/// Builds a table with all of its columns from the metadata rows of a zero-row query.
+		/// Tables is not touched here; the caller adds the finished table. If a column cannot be
+		/// built, the exception passes to the caller and the unfinished table is dropped.
+		/// </summary>
+		private ErpTable BuildTable(string tableName, DataTable metadata)
+		{
+			ErpTable newTable = new ErpTable();
+			newTable.Id = -1;
+
+			newTable.Name = tableName;
+			newTable.LogicalName = newTable.Name;
+
+			foreach (DataRow dataRow in metadata.Rows)
+			{
+				newTable.Columns.Add(BuildColumn(dataRow));
+			}
+
+			return newTable;
+		}
+
+		/// <summary>
+		/// Builds one column from its metadata row. The length passed on is the precision, so a
+		/// column without a numeric precision gets length 0.
+		/// </summary>
+		private ErpSourceColumn BuildColumn(DataRow dataRow)
+		{
+			ErpSourceColumn erpColumn = new ErpSourceColumn();
+			erpColumn.Id = -1;
+			erpColumn.Name = dataRow["ColumnName"].ToString();
+			erpColumn.BaseName = dataRow["ColumnName"].ToString();
+
+			Type dataType = (Type)dataRow["DataType"];
+			int precision = ReadMetadataNumber(dataRow, "NumericPrecision");
+			int scale = ReadMetadataNumber(dataRow, "NumericScale");
+			int aLength = precision;
+
+			erpColumn.DataType = ConvertOdbcDbType(dataType, precision, scale, aLength);
+			return erpColumn;
+		}
+
+		/// <summary>
+		/// Reads a numeric metadata field; a value that comes back as DBNull counts as 0.
+		/// </summary>
+		private static int ReadMetadataNumber(DataRow dataRow, string fieldName)
+		{
+			object value = dataRow[fieldName];
+			return value is System.DBNull ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Creates the event source under the Application log the first time it is needed, then
 		/// writes an Information entry. Any exception, such as lacking the rights to create the
 		/// source, is swallowed.
@@ -204,6 +236,8 @@
 		/// <summary>
 		/// Returns schema.name for the table ReadTable finds. If ReadTable returns null, it uses
 		/// the driver's schema with the given name, so schema "LIB" and "PFWTAB" give "LIB.PFWTAB".
+		/// A failed read leaves no table behind, so asking again uses the same fallback for as long
+		/// as the read keeps failing.
 		/// </summary>
 		public override string TableAdoName(string TableName)
 		{
